An Xmas event row whose reward is a plain GameUnit, with none of the words Module, Chest, Device, Wingman or Aircraft in its name, currently yields no reward at all, and claiming code fails on the null. Such rows should give a usable GameUnit reward; unknown texts should still yield null.

GetXmasReward picks a category by looking for a word inside the row's reward text. The only way into the GameUnit category is the word Module, even though that branch then parses the whole text as a GameUnit name. The word is a stand-in for the real question, which is whether the text names a GameUnit. A member without Module in its name, or any of the other words tested, matches nothing, so xmasReward stays null. XmasEventManager switches on reward.kindOfEnum and EventChristmas reads data.kindOfReward, so a null there ends in a NullReferenceException rather than a reward.

I want a final branch that asks Enum.IsDefined whether the text is a GameUnit name and, if so, builds the same kind of reward the Module branch builds. Widening the first condition would be shorter, but it would run ahead of the other tests: if GameUnit happens to have a member whose name contains Chest or Device, rows that now get their own category would move to GameUnit. Placed last, the check only sees rows that return null today. The "GameUnit" string is already produced here, and the manager already casts kindOfReward to GameUnit for a claim, so no new category is needed.

Take a reward text of Gold, assuming GameUnit has such a member: today the result is null; afterwards it is a reward with kindOfEnum "GameUnit", the value of that member, and the row's number and numberOfKind. ModuleWingman gives the GameUnit reward both before and after, because the first test still catches it. A text such as Snowflake, if it is no member, gives null both times, since the name is checked before Enum.Parse runs.

IsDefined compares names exactly, so a misspelt or differently cased text also remains null. The comment above the chain says only the Module branch parses the reward text, which stops being true and has to be reworded. A test should pin down a plain member, a Module member, a Chest row and an unknown text. Whether the event screen has a suitable icon for plain units still has to be checked.

@@ -17,9 +17,12 @@
         int numberOfKind = XmasEventInfoSheet.Get(id).numberOfKind;
 
         // Tests run in order and the first match wins, so a reward text such as ModuleWingman
-        // lands in the GameUnit branch, not the Wingman one. Only this branch parses the enum from
-        // the reward text itself rather than kindOfModule. Enum.Parse throws if the text names no
-        // member, and a reward matching no branch returns null.
+        // lands in the GameUnit branch, not the Wingman one. The first and last branches parse the
+        // enum from the reward text itself, the others from kindOfModule. The last one takes plain
+        // GameUnit names holding none of the words tested before it; keep it last, since a GameUnit
+        // name could also contain one of those words. Enum.Parse throws if the text names no
+        // member, but the last branch checks the name first, so a reward matching no branch
+        // returns null.
         if (XmasEventInfoSheet.Get(id).reward.Contains("Module"))
         {
             kind = "GameUnit";
@@ -48,6 +51,12 @@
         {
             kind = "AircraftKind";
             kindOfReward = (int)Enum.Parse(typeof(AircraftKind), XmasEventInfoSheet.Get(id).kindOfModule);
+            xmasReward = new XmasReward(kind, kindOfReward, number, numberOfKind);
+        }
+        else if (Enum.IsDefined(typeof(GameUnit), XmasEventInfoSheet.Get(id).reward))
+        {
+            kind = "GameUnit";
+            kindOfReward = (int)Enum.Parse(typeof(GameUnit), XmasEventInfoSheet.Get(id).reward);
             xmasReward = new XmasReward(kind, kindOfReward, number, numberOfKind);
         }
 
